The audio progress bar on a target's resource canvas only displays progress and cannot be used to seek. While a clip plays, Update writes the slider value every frame, so dragging the thumb makes it jump back. While the clip is paused, the thumb can be moved but playback ignores it. Users should be able to tap or drag the bar to choose where the clip plays from, both while it plays and while it is paused. The bar and time text should always show where playback will continue, including after re-enabling the canvas or selecting a different clip.

Today the audio controls on this canvas are a play/pause button, a slider and two time labels. OnAudioBtnClick decides between Pause and Play from audioSource.isPlaying and sets isAudioPlay. Update then, whenever a clip is loaded and isAudioPlay is true, sets AudioSlider.value to audioSource.time divided by the clip length and rewrites both labels. Nothing in Awake registers anything on AudioSlider. The listeners there cover only VideoButton, LinkBtn, AudioBtn, PhotoImageButton and the media player events. The slider is a Unity Slider, so it still reacts to presses and drags on its own, but this class never reads its value.

That gives two broken cases. Take a 120 s clip that is playing at 30 s. The user drags the thumb toward the middle. Every frame, Update puts the value back to roughly 0.25, so the thumb fights the finger and playback never moves. Now take the same clip paused at 30 s. Because isAudioPlay is false, Update leaves the slider alone, so the thumb can be dragged to 0.75 and stays there. Pressing play resumes from 30 s, and on the next frame the thumb snaps back to 0.25. Either way the bar looks interactive but does not seek.

I want real seeking while keeping the existing split of work: the Slider component moves the thumb, and this class decides when that movement becomes a position in the clip. The key design question is when to seek. I could seek on every onValueChanged, but that event also fires when Update and OnEnable set the value from code. Seeking from there would feed the clip's own position back into itself, and OnEnable's reset to 0 would rewind the source. So I need to know when the user is actually holding the thumb.

Slider has no begin-drag or end-drag events of its own. The clean option within UnityEngine is an EventTrigger on the slider's GameObject, with entries for PointerDown and PointerUp. That needs using UnityEngine.EventSystems, which the file does not import yet. The trigger is added from Awake through a small helper. If an EventTrigger already exists on the slider object, the helper reuses it rather than adding a second one. PointerDown sets a new isAudioDragging flag, but only when a clip is loaded. PointerUp clears the flag and performs the seek. Pointer-up events go to the object that received the pointer-down, and both the Slider and the trigger live on that object, so the release always reaches the trigger.

One ordering detail decides where the seek happens. The Slider was on the object first, so its own pointer-down handler probably runs before the trigger's. A plain tap on the track therefore changes the value before isAudioDragging is set. If I seeked only from onValueChanged, a tap would do nothing. Seeking on pointer-up avoids that, because by then the Slider has set its final value whether the user tapped or dragged. onValueChanged only previews the time under the thumb in AudioProgressTimeText, and only while the flag is set. That makes it harmless when code sets the value.

The seek itself reads AudioSlider.value times the clip length. This matches how Update writes the slider as a plain 0 to 1 fraction, so I do not switch to normalizedValue and give the two directions different meanings. AudioSource.time has to stay below the clip length, so the target is clamped to between 0 and 0.05 s before the end. Releasing at the far right of a 120 s clip gives 119.95 s, shown as "01:59". Playback then runs out almost at once, and Update's existing end check clears isAudioPlay and restores the play icon as before.

Playing and non-playing clips need different handling. If the source is playing, pointer-up sets audioSource.time directly. If it is paused, stopped or never started, setting time before Play is not reliably honoured, so the target is stored and applied right after Play in OnAudioBtnClick. The file already has an unused float, audioSourceTime, initialised to -1. I give it exactly this meaning: a pending position in seconds, with a negative value meaning none. OnAudioBtnClick applies it only when it is non-negative and a clip exists, then resets it to -1. Playback with no pending seek therefore resumes where the source left off, as it does today.

Update must stop fighting the finger. While isAudioDragging is true, it no longer writes the slider value or the progress text. It still writes the length label and still runs the end-of-clip check, so a clip that ends mid-drag still resets its button. The mm:ss formatting is repeated in Update and in the Audio case of OnResourceBtnClick, and the drag preview and pointer-up need it too. I therefore move it into one FormatAudioTime helper. The truncating arithmetic stays the same, so 125.7 s still shows as "02:05".

Selecting an Audio resource needs a clean start. That case assigns a new clip from prefab.resWWW but does not touch the slider or the progress text. Leftover values from a previous clip would now mean a wrong seek position. So after the clip is set, it clears audioSourceTime, isAudioDragging and isAudioPlay, puts the slider at 0 and the progress text at "00:00". Assigning a new clip stops the source anyway, so clearing isAudioPlay only matches the flag to reality. The play sprite is already restored just above the switch.

OnEnable currently resets only the display, and its comment says the source's playback position is left alone. With a seekable bar, showing 0 while resuming mid-clip would contradict the thumb. So OnEnable also queues a seek to 0 by setting audioSourceTime to 0, and the next tap plays from where the bar shows. I update that comment to say so. OnDisable clears isAudioDragging, because a drag interrupted by the canvas being hidden may never deliver its pointer-up, and a stuck flag would freeze the progress display until the slider is next released or another audio resource is selected. The file header gains a sentence saying the progress bar can be pressed or dragged to seek.

Walking through the examples again under the new code: a 120 s clip paused at 30 s, with the thumb released at 0.75, stores audioSourceTime as 90 and shows "01:30". Pressing play calls Play, sets time to 90 and resets the pending value. Update then shows 0.75 and "01:30", and the thumb no longer snaps back. With the same clip playing at 30 s, holding the thumb makes Update leave it alone while the text previews the position. Releasing at 0.5 sets time to 60, and the display continues from "01:00".

Edge cases. Pressing the slider when no clip is loaded does not set the flag, so pointer-up returns early and nothing touches a null clip. The clamp uses Mathf.Max with 0, so a clip shorter than 0.05 s never gets a negative bound. If the source stopped at the end just before Update noticed, a pending seek set in that gap is kept, because the end check never touches audioSourceTime. The video controls, the flow that tears a target down, and the button layout are untouched.

A test should pin down several things. A tap with no drag seeks, thanks to the pointer-up path. Dragging while playing neither jumps back nor seeks until release. A seek while paused is applied on the next play and then cleared. A value set by Update or OnEnable never moves playback. Selecting a new audio resource starts at "00:00" with no leftover seek. Re-enabling the canvas makes the next play start from 0.

@@ -8,13 +8,15 @@
  * automatically. A failed or empty load of one of its own resources goes to ClearRes, which tears
  * the whole target down.
  * Update polls player readiness, audio progress and Util.IsFound to keep the play controls in
- * step.
+ * step. The audio progress bar can also be pressed or dragged to move playback to another point
+ * in the clip, whether it is playing or paused.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using RenderHeads.Media.AVProVideo;
 using System.IO;
 
@@ -52,7 +54,17 @@
     /// shows a 2-unit model as 0.3 units.
     /// </summary>
     float scaleIndex = 0.15f;
+    /// <summary>
+    /// Playback position in seconds chosen on the audio slider while the clip is not playing; it is
+    /// applied the next time the audio button starts playback. A negative value means no seek is
+    /// pending, so playback resumes where the source left off.
+    /// </summary>
     float audioSourceTime = -1;
+    /// <summary>
+    /// True between pointer down and pointer up on the audio slider. While it is set, Update stops
+    /// driving the slider from the clip so the thumb follows the finger instead.
+    /// </summary>
+    bool isAudioDragging;
 
     float audioSidlerf;
     bool isdisable;//判断panel页面删除显示
@@ -94,6 +106,8 @@
         LinkBtn.onClick.AddListener(OnLinkBtnClick);
         AudioBtn.onClick.AddListener(OnAudioBtnClick);
         PhotoImageButton.onClick.AddListener(OnPhotoButtonClick);
+        AudioSlider.onValueChanged.AddListener(OnAudioSliderValueChanged);
+        AddAudioSliderTrigger();
         mediaPlayer.Events.AddListener(OnVideoEvent);
     }
     /// <summary>
@@ -205,9 +219,103 @@
         else
         {
             audioSource.Play();
+            // A position picked on the slider while the clip was not playing takes effect now;
+            // setting time after Play is honoured whether the source was paused or stopped.
+            if (audioSourceTime >= 0 && audioSource.clip)
+            {
+                audioSource.time = ClampAudioTime(audioSourceTime);
+                audioSourceTime = -1;
+            }
             AudioBtn.GetComponent<Image>().sprite = SpriteManager.instance.audioPauseSp;
             isAudioPlay = true;
         }
+    }
+
+    /// <summary>
+    /// Hooks pointer down and up on the audio slider. The Slider itself already moves the thumb on
+    /// press and drag; the trigger only tells this class when the user starts and finishes.
+    /// </summary>
+    void AddAudioSliderTrigger()
+    {
+        EventTrigger trigger = AudioSlider.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = AudioSlider.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+        down.callback.AddListener(OnAudioSliderPointerDown);
+        trigger.triggers.Add(down);
+
+        EventTrigger.Entry up = new EventTrigger.Entry();
+        up.eventID = EventTriggerType.PointerUp;
+        up.callback.AddListener(OnAudioSliderPointerUp);
+        trigger.triggers.Add(up);
+    }
+
+    /// <summary>
+    /// Starts a drag on the audio slider; ignored while no clip is loaded.
+    /// </summary>
+    void OnAudioSliderPointerDown(BaseEventData data)
+    {
+        if (audioSource.clip == null)
+            return;
+        isAudioDragging = true;
+    }
+
+    /// <summary>
+    /// Releasing the slider moves playback to the thumb's position. A playing clip jumps there at
+    /// once; a paused or stopped clip keeps the position until the audio button plays it. The seek
+    /// happens here rather than on value change, so a plain tap on the track works too.
+    /// </summary>
+    void OnAudioSliderPointerUp(BaseEventData data)
+    {
+        if (!isAudioDragging)
+            return;
+        isAudioDragging = false;
+        if (audioSource.clip == null)
+            return;
+        // The slider is the same 0 to 1 fraction of the clip that Update writes; for example,
+        // 0.5 on a 120 s clip seeks to 60 s.
+        float target = ClampAudioTime(AudioSlider.value * audioSource.clip.length);
+        if (audioSource.isPlaying)
+        {
+            audioSource.time = target;
+            audioSourceTime = -1;
+        }
+        else
+        {
+            audioSourceTime = target;
+        }
+        AudioProgressTimeText.text = FormatAudioTime(target);
+    }
+
+    /// <summary>
+    /// While the thumb is held, the progress text previews the time under it. Values set from code
+    /// arrive here too, which is why nothing seeks from this handler.
+    /// </summary>
+    void OnAudioSliderValueChanged(float value)
+    {
+        if (!isAudioDragging || audioSource.clip == null)
+            return;
+        AudioProgressTimeText.text = FormatAudioTime(value * audioSource.clip.length);
+    }
+
+    /// <summary>
+    /// Keeps a seek target inside the clip. AudioSource.time must stay below the clip length, so
+    /// the very end is pulled back by 0.05 s; for example, 120 s on a 120 s clip gives 119.95 s.
+    /// </summary>
+    float ClampAudioTime(float seconds)
+    {
+        float last = Mathf.Max(0f, audioSource.clip.length - 0.05f);
+        return Mathf.Clamp(seconds, 0f, last);
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss using truncation; for example, 125.7 s gives "02:05".
+    /// </summary>
+    string FormatAudioTime(float seconds)
+    {
+        return ((int)(seconds / 60)).ToString("00") + ":" + ((int)(seconds % 60)).ToString("00");
     }
 
     /// <summary>
@@ -469,9 +577,15 @@
                 {
                     audioSource.clip = prefab.resWWW.GetAudioClip();
                     audioSource.playOnAwake = false;
-                    // Length is shown as mm:ss using truncation; for example, 125.7 s becomes "02"
-                    // and "05", giving "02:05".
-                    AudioLengTimeText.text = ((int)(audioSource.clip.length / 60)).ToString("00") + ":" + ((int)(audioSource.clip.length % 60)).ToString("00");
+                    // A newly selected clip starts from the beginning: any pending seek, drag or
+                    // progress left over from the previous clip is cleared.
+                    audioSourceTime = -1;
+                    isAudioDragging = false;
+                    isAudioPlay = false;
+                    AudioSlider.value = 0;
+                    AudioProgressTimeText.text = "00:00";
+                    // Length is shown as mm:ss using truncation; for example, 125.7 s gives "02:05".
+                    AudioLengTimeText.text = FormatAudioTime(audioSource.clip.length);
                 }
                 else
                 {
@@ -596,10 +710,14 @@
         if (audioSource.clip && AudioSlider && isAudioPlay)
         {
             // The slider is a 0 to 1 fraction of the clip; for example, 30 s into a 120 s clip
-            // gives 0.25.
-            AudioSlider.value = audioSource.time / audioSource.clip.length;
-            AudioProgressTimeText.text = ((int)(audioSource.time / 60)).ToString("00") + ":" + ((int)(audioSource.time % 60)).ToString("00");
-            AudioLengTimeText.text = ((int)(audioSource.clip.length / 60)).ToString("00") + ":" + ((int)(audioSource.clip.length % 60)).ToString("00");
+            // gives 0.25. While the user holds the thumb, the slider and progress text are left
+            // to the drag so they do not jump back to the playing position.
+            if (!isAudioDragging)
+            {
+                AudioSlider.value = audioSource.time / audioSource.clip.length;
+                AudioProgressTimeText.text = FormatAudioTime(audioSource.time);
+            }
+            AudioLengTimeText.text = FormatAudioTime(audioSource.clip.length);
             // Reaching the clip's length, or the source stopping there, clears isAudioPlay and
             // restores the play icon, so the next tap starts playback again.
             if (audioSource.time >= audioSource.clip.length || !audioSource.isPlaying)
@@ -625,12 +743,13 @@
     private void OnEnable()
     {
 
-        // Only the displayed progress is reset on re-enable; the audio source's playback position
-        // is left as it was.
+        // The displayed progress is reset on re-enable, and a seek back to the start is queued so
+        // the next tap on the audio button plays from where the slider shows.
         if (audioSource.clip != null)
         {
             AudioSlider.value = 0;
             AudioProgressTimeText.text = "00:00";
+            audioSourceTime = 0;
         }
     }
 
@@ -640,6 +759,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // A drag cut short by hiding the canvas may never see its pointer up, so it is dropped
+        // here; otherwise Update would stop showing progress.
+        isAudioDragging = false;
         if (mediaPlayer.Control.IsPlaying())
         {
             mediaPlayer.Pause();
